The thread test harness can only be run once usefully. Its counters are static and never reset, so calling Test again, or having a second component, piles onto the old totals. Nothing reports when a run has finished or how long it took. A thread that throws between taking and releasing the lock leaves it held. Threads keep running after the component is destroyed. I want each run to start from zero and to use an adjustable thread count and increment count, 100 and 100 by default. The inspector should show progress, the expected total, completion and elapsed time, and a run should stop cleanly on request or on destroy.

Today the class keeps `num` and `numThreads` as static fields. Its own comment says nothing resets them between runs of `Test`. `Test` builds a fresh list of 100 threads and starts them. Each thread runs `Node`, which bumps `numThreads` with `Interlocked.Increment` and then performs 100 locked read-modify-write increments of `num`. `Update` copies the two statics into `display` and `nthreads`. That works exactly once per process. If `Test` runs a second time, each of the 100 new threads adds 100 on top of the 10000 already there, so `num` ends at 20000 and `nthreads` at 200. Two components in one scene also share one total and one lock, so neither can say anything about its own run.

The first decision is where the counters live. I could keep them static and zero them in `Test`. Then a second instance calling `Test` would wipe out a run that is still in progress on the first. `Node` is an instance method, because the thread is built from `new Thread(Node)` on `this`. Turning `num`, `numThreads`, the lock and a new finished-thread count into instance fields therefore gives each component its own isolated run at no cost. The static comment becomes false and is replaced by one that explains the per-instance, reset-by-`Test` behaviour.

The second gap is that nothing signals the end of a run. One caller polls `display` up to 500 times until it reaches 10000 and then asserts 10000. That works only because the total is hard-wired. I want a count of threads that have finished, the expected total, and flags for running and completed. I also want the elapsed time. `Node` will increment a `numFinished` counter with `Interlocked.Increment` in a `finally` around its whole loop, so a thread counts as finished however it leaves. `Update` watches for `finishedThreads` reaching `threads.Count` while `running` is set. At that point it clears `running`, stops the stopwatch and sets `completed` when `num` equals `expected`.

Read order in `Update` matters. I read `numFinished` first and `num` second, both through `Thread.VolatileRead`. The finishing `Interlocked.Increment` is a full fence that comes after each thread's last `Monitor.Exit`. So once the main thread sees every thread finished, the later read of `num` sees the final value. If I read `num` first, `display` could show 9999 on the same frame that every thread is seen finished, and `completed` would then be set false.

The thread count and the increment count become public inspector fields, `threadCount` and `incrementsPerThread`, both defaulting to 100. The default total therefore stays 100 × 100 = 10000, and the polling caller that waits for 10000 still gets exactly 10000. `Test` copies the increment count into a private `runIncrements` before starting any thread. An inspector edit during a run then cannot change how far the running threads go, and `expected` stays consistent with what they actually do. `Thread.Start` is a memory barrier, so the threads see the value written before it. Negative values are clamped to zero with `Math.Max`. I use `System.Math` rather than `Mathf` so the logic needs nothing beyond what `System` already gives.

For timing I use `System.Diagnostics.Stopwatch`, written fully qualified. The file imports `UnityEngine`, and adding `using System.Diagnostics` would make `Debug` ambiguous the moment anyone logs from this file. Only the main thread touches the stopwatch: it is reset and started in `Test` and stopped in `Update` or `Stop`. Its lack of thread safety therefore does not matter. `elapsedSeconds` is refreshed every `Update`, so it counts up during a run and freezes at the end.

Stopping is the next piece. There is currently no way to end a run, and the threads are foreground threads that outlive the component. I add a volatile `stopRequested` flag that `Node` checks in its loop condition, so a thread quits after its current locked increment. A public `Stop` sets the flag and joins every live thread. If a run was in progress, it then clears `running`, stops the stopwatch and sets `completed` only if `num` reached `expected`. Finally it calls `Update` so the inspector fields reflect the final state immediately. `OnDestroy` calls `Stop`, so destroying the component or leaving play mode does not leave threads hammering an orphaned object. The threads are also marked `IsBackground`, so they can never keep the process alive.

`Test` begins by calling `Stop`, and that is what makes it safely re-runnable. Any previous run is joined before its counters are zeroed. No thread from the old run can write into the new one's totals. `stopRequested` is cleared only after that join, so a fresh thread never sees a stale stop request. `Stop` returns early when `threads` is null, which covers the very first `Test` from `Start`. It joins only threads whose `IsAlive` is true, since joining a thread that never started would throw.

The locking itself needs one correction. `Monitor.Enter` and `Monitor.Exit` are paired without a `finally`. If anything between them throws, the lock stays held and every other thread blocks forever. That includes an abort during a domain reload. I wrap the critical section in try/finally and keep its body unchanged. The copy into `_num`, the unrelated string work and the write-back of `_num + 1` remain, because exercising a non-atomic read-modify-write under contention is the point of the test. The comment above `Interlocked.Increment` now says "these counts", since two counters are changed outside the lock.

I considered `lock` instead of the explicit Monitor pair. The file deliberately spells out `Monitor.Enter`/`Exit`, and try/finally keeps that style while closing the hole. I also considered blocking `Test` until all threads finish with `Join`. That would freeze the frame, and the component is meant to be observed live through `Update`, so completion is reported through flags instead.

Edge cases: with `threadCount` of 0, `expected` is 0 and the thread list is empty. The first `Update` sees 0 finished out of 0 and marks the run completed with `display` at 0. With `incrementsPerThread` of 0, every thread starts and finishes at once, and the run completes at 0. If `Stop` lands halfway through a default run, `display` holds some value below 10000 and `completed` stays false. The two calls to `Test` from the first paragraph now each end at `display` 10000, `nthreads` 100, `finishedThreads` 100 and `completed` true, where today the second ends at 20000 and 200.

`Update` only evaluates completion while `running` is set. `running` is set in `Test` after `threads` is assigned, so `threads.Count` is never read on a null list, even if `Update` is driven manually before `Start`. The header comment at the top of the file also describes fixed static behaviour, so it is rewritten to describe the configurable, per-run counters and the new inspector fields. The line about the enums is kept.

Tests should pin down several things. With defaults, polling `Update` brings `display` to 10000 with `completed` true and `finishedThreads` 100. Calling `Test` a second time after completion ends again at exactly 10000, not 20000. Setting `threadCount` to 4 and `incrementsPerThread` to 250 gives `expected` and `display` 1000. Calling `Stop` mid-run leaves `running` false, `completed` false and `display` at or below `expected`. Two components running at once each reach their own total.

Every public name other tests or scenes might touch keeps its name: `Update`, `Start`, `Test`, `Node`, `display` and `nthreads`. The additions are new public fields and the `Stop` and `OnDestroy` methods. The enums below the class are untouched.

@@ -1,8 +1,11 @@
 /*
- * Starts 100 threads that each add 1 to a shared static counter 100 times under a lock, so num
- * ends at 10000 once all finish. Update copies the counter and the count of threads that have
- * begun into public fields shown in the inspector. The enums that follow carry no behavior of
- * their own.
+ * Starts threadCount threads (100 by default) that each add 1 to a shared counter
+ * incrementsPerThread times (100 by default) under a lock, so with the defaults num ends at 10000
+ * once all finish. Each call to Test stops any run still in progress, resets the counters and
+ * starts a fresh run; Stop or destroying the component ends a run early. Update copies the
+ * counter, the counts of threads that have begun and finished, the expected total, whether the
+ * run is still going or has completed, and the elapsed time into public fields shown in the
+ * inspector. The enums that follow carry no behavior of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,21 +18,59 @@
 	List<Thread> threads;
 
 	/// <summary>
-	/// Static, so every instance shares these totals, and nothing resets them between runs of Test.
+	/// Per instance and reset by Test, so each run starts from zero and two components never mix
+	/// their totals.
 	/// </summary>
-	static int num = 0;
-
-	static int numThreads = 0;
+	int num = 0;
+
+	int numThreads = 0;
+
+	int numFinished = 0;
+
+	/// <summary>
+	/// Copied from incrementsPerThread when a run starts, so inspector edits during a run do not
+	/// change how far its threads go.
+	/// </summary>
+	int runIncrements = 0;
+
+	volatile bool stopRequested = false;
+
+	System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+
+	public int threadCount = 100;
+
+	public int incrementsPerThread = 100;
 
 	public int nthreads = 0;
 
+	public int finishedThreads = 0;
+
 	public int display = 0;
 
-	static object _lock = new object();
+	public int expected = 0;
+
+	public bool running = false;
+
+	public bool completed = false;
+
+	public float elapsedSeconds = 0f;
+
+	object _lock = new object();
 
 	public void Update (){
-		display = num;
-		nthreads = numThreads;
+		// Finished is read before num: the finishing increment comes after a thread's last
+		// Monitor.Exit, so once every thread is seen finished, num already holds its final value.
+		finishedThreads = Thread.VolatileRead(ref numFinished);
+		display = Thread.VolatileRead(ref num);
+		nthreads = Thread.VolatileRead(ref numThreads);
+
+		if (running && finishedThreads == threads.Count){
+			running = false;
+			completed = display == expected;
+			stopwatch.Stop();
+		}
+
+		elapsedSeconds = (float)stopwatch.Elapsed.TotalSeconds;
 	}
 	
 	public void Start (){
@@ -37,34 +78,85 @@
 	}
 
 	public void Test (){
+		// Any earlier run is joined first, so none of its threads can write into the new totals.
+		Stop();
+
+		num = 0;
+		numThreads = 0;
+		numFinished = 0;
+		stopRequested = false;
+		completed = false;
+		runIncrements = Math.Max(0, incrementsPerThread);
+		int count = Math.Max(0, threadCount);
+		expected = count * runIncrements;
+
 		threads = new  List<Thread>();
-		for (int i = 0; i < 100; ++i){
+		for (int i = 0; i < count; ++i){
 			Thread th = new Thread(Node);
+			th.IsBackground = true;
 			threads.Add(th);
 		}
 
+		stopwatch.Reset();
+		stopwatch.Start();
+		running = true;
 		foreach(Thread th in threads){
 			th.Start();
 		}
 	}
 
+	/// <summary>
+	/// Asks the threads of the current run to quit after their current increment and waits for
+	/// them. The run counts as completed only if num reached the expected total.
+	/// </summary>
+	public void Stop (){
+		if (threads == null){
+			return;
+		}
+
+		stopRequested = true;
+		foreach(Thread th in threads){
+			if (th.IsAlive){
+				th.Join();
+			}
+		}
+
+		if (running){
+			running = false;
+			completed = Thread.VolatileRead(ref num) == expected;
+			stopwatch.Stop();
+		}
+
+		Update();
+	}
+
+	public void OnDestroy (){
+		Stop();
+	}
+
 	public void Node (){
-		// Interlocked is used because this count is changed outside the lock.
+		// Interlocked is used because these counts are changed outside the lock.
 		Interlocked.Increment(ref numThreads);
-		for (int i = 0; i < 100; ++i){
-			Monitor.Enter(_lock);
-
-			// Copying, doing unrelated work, then writing back is a read-modify-write; the lock
-			// keeps other threads from writing num in between, so no increment is lost.
-			var _num = num;
-			var str = "aouth";
-			for (int k = 0; k < 10; ++k){
-				str += "th" + k;
+		try {
+			for (int i = 0; i < runIncrements && !stopRequested; ++i){
+				Monitor.Enter(_lock);
+				try {
+					// Copying, doing unrelated work, then writing back is a read-modify-write; the lock
+					// keeps other threads from writing num in between, so no increment is lost.
+					var _num = num;
+					var str = "aouth";
+					for (int k = 0; k < 10; ++k){
+						str += "th" + k;
+					}
+
+					num = _num + 1;
+				} finally {
+					// Released even if the work above throws, so no other thread waits forever.
+					Monitor.Exit(_lock);
+				}
 			}
-			
-			num = _num + 1;
-
-			Monitor.Exit(_lock);
+		} finally {
+			Interlocked.Increment(ref numFinished);
 		}
 	}
 }
